GetClaimCodeSupport and GetSubClaimSupport are meant to decide which claim codes are allowed by the same rules, yet each spells those rules out for itself: the request-form exclusions, the prefix exclusions, and the active, company, range entitlement and hidden filters. A rule changed in one and forgotten in the other would offer sub-claims for a claim code that is not offered, or the reverse. We want these rules stated once and applied by both methods. Signatures, bound values and the rows returned must stay exactly as they are today.

GetSubClaimSupport picks SUB codes whose MAPCLAIM is in a subquery of MED codes, and that subquery carries a whole set of filters: two request-form conditions that always apply, then optional ones for two description prefixes, ISACTIVE, MCODE, the MEDTBL range test and ISENTITLED. GetClaimCodeSupport needs the same set for the claim codes themselves. It starts with the same two request-form conditions in its where list, goes on to the optional filters, and ends with the same ISENTITLED test. So one business rule, which MED codes an employee may pick, is kept in two methods.

The copies drifted into two styles, which makes them hard to compare. GetClaimCodeSupport collects fragments in a list, names each parameter as {0} plus its key, and leaves the rest to JoinQuery. GetSubClaimSupport appends straight to the command string, with " and " in front of every piece and DbConnToken.ParamSyntax written inline. Even the constant conditions differ in spacing, "=0" against "= 0". Nothing is wrong in the results that I can point to, but anyone who adds a filter has to write it twice in two notations.

The list form is the better one to keep. A fragment there is free of both the connector and the parameter prefix, so either method can use it. I make the existing filter block the body of a private method, AddClaimCodeFilters, which takes the dictionary and the list and fills both. It starts by adding the two request-form conditions, since both callers always want them, and then runs the optional tests. Keeping the parameter names where and conditions lets the block stay as it stands.

GetClaimCodeSupport then becomes its base conditions, one call, and its select statement. The request-form fragments leave its initial list, but the shared method adds them first, so they still come directly after the EMP_NO condition and the order of the list is unchanged. The select list, the joined tables and the ordering by C.[DESC] are the same text as before.

For GetSubClaimSupport I considered building its whole subquery through JoinQuery as well. That would replace the skeleton of the statement too, and its conditions are not quite the same: it writes C.CATEGORY='MED' as a literal, where the other method binds CATEGORY. I prefer to leave that skeleton alone. The method gathers the shared fragments in a fresh list, then appends each one with " and " in front after string.Format has put ParamSyntax in place of {0}. The fragments hold no other braces, and the text values go into the dictionary, so a company name or prefix that contains a brace never reaches the format call.

Take a call with showHidden true, every other option at its default, and a ParamSyntax of "@". Today GetSubClaimSupport appends the two request-form conditions and then " and (C.ISENTITLED IS NULL OR C.ISENTITLED<>'1') \n". With the shared method the list holds three fragments, and the loop appends the same three conditions in the same order. The only difference is white space: "C.IS_REQUEST_FORM = 0" becomes "C.IS_REQUEST_FORM=0", and the first two conditions now end in a newline. That means nothing to the database.

Now take ignorePrefixText "Dental" with range entitlement switched on but age null. Today the dictionary gets IGNORE_PREFIX with the value "Dental%", the command gets "C.[DESC] not like @IGNORE_PREFIX", and the range test is left out because it needs all four numbers. The shared rules keep both outcomes: the prefix is bound under the same key, and an incomplete set of numbers drops the range test silently. An empty company likewise still adds nothing, even with its switch on.

The place where the fragments are appended matters. The subquery in GetSubClaimSupport is still open at that point, and the condition on BENEFIT_SCHEME comes after it. The loop therefore has to sit exactly where the old filters sat, so that every C. and M. alias resolves inside the subquery. The keys added by the shared method must also stay distinct from SCHEME_CODE, EMP_NO and BENEFIT_SCHEME, because Dictionary.Add throws on a repeat; they are the keys in use already.

The comment on GetClaimCodeSupport explains when the company and range filters apply. That explanation belongs with the rules, so it moves to the shared method and the public method just refers to it. I place the private method between its two callers, although the region around it is probably meant for public members, because being next to both is what helps the next reader. It can be static, since it touches only its arguments.

A test should pin the pair together. For each switch and for all of them at once, the conditions that the two methods place on C and M should match, apart from the literal category, and the dictionaries should hold the same filter keys and values. I would add the cases with one of the four range numbers missing and with an empty company, and check that the sub-claim filters fall before the closing parenthesis of the IN list.

@@ -380,9 +380,8 @@
 
         /// <summary>
         /// Uses the same base as GetClaimCodeTable, but always drops request-form and
-        /// request-expense codes and sorts by description. Each optional filter needs its switch
-        /// and its inputs. Company needs a non-empty name. Range entitlement needs all four of age,
-        /// serviceYear, anniversary and contractMonth; otherwise it is skipped without error.
+        /// request-expense codes and sorts by description. AddClaimCodeFilters explains when each
+        /// optional filter applies.
         /// </summary>
         public DataTable GetClaimCodeSupport(string empNo, string benefitScheme, string ignorePrefixText = null, string hideClaimCodePrefix = null,
             bool isEnableInActiveCode = false, bool isEnableClaimCodeByCompany = false, string company = "",
@@ -396,49 +395,10 @@
                         "M.SCHEME_CODE={0}SCHEME_CODE \n",
                         "M.CLAIM_CODE=C.CODE \n",
                         "C.CATEGORY={0}CATEGORY \n",
-                        "E.EMP_NO={0}EMP_NO \n",
-                        "(C.IS_REQUEST_FORM is null or C.IS_REQUEST_FORM=0) \n",
-                        "(C.IS_REQUEST_EXP_FORM is null or C.IS_REQUEST_EXP_FORM=0) \n"
+                        "E.EMP_NO={0}EMP_NO \n"
                     };
-
-            if (!string.IsNullOrEmpty(ignorePrefixText))
-            {
-                conditions.Add("IGNORE_PREFIX", ignorePrefixText + "%");
-                where.Add("C.[DESC] not like {0}IGNORE_PREFIX \n");
-            }
-
-            // Builds the same kind of prefix exclusion as ignorePrefixText under its own key, so
-            // both can be given at once.
-            if (!string.IsNullOrEmpty(hideClaimCodePrefix))
-            {
-                conditions.Add("HIDE_PREFIX", hideClaimCodePrefix + "%");
-                where.Add("C.[DESC] not like {0}HIDE_PREFIX \n");
-            }
-
-            if (isEnableInActiveCode)
-            {
-                where.Add("(C.ISACTIVE=1 or C.ISACTIVE is null) \n");
-            }
-
-            if (isEnableClaimCodeByCompany && !string.IsNullOrEmpty(company))
-            {
-                // The company name can appear anywhere inside MCODE.
-                conditions.Add("MCODE", "%" + company + "%");
-                where.Add("C.[MCODE] like {0}MCODE \n");
-            }
-
-            // This is the same MEDTBL range test as in JoinQueryWithChild, but it reads RANGE_TYPE
-            // and TRNNO from MEDSCH (alias M) instead of CODE. The numbers go into the text, not
-            // the dictionary.
-            if (isEnableRangeEntitlement && age != null && serviceYear != null && anniversary != null && contractMonth != null)
-            {
-                where.Add("0 < case M.RANGE_TYPE when 'AGE' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + age + " between [FROM] and [TO]) when 'SERVICE_YEAR' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + serviceYear + " between [FROM] and [TO]) when 'ANNIVERSARY' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + anniversary + " between [FROM] and [TO]) when 'CONTRACT' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + contractMonth + " between [FROM] and [TO]) else 1 end \n");
-            }
-
-            if (showHidden)
-            {
-                where.Add("(C.ISENTITLED IS NULL OR C.ISENTITLED<>'1') \n");
-            }
+            AddClaimCodeFilters(conditions, where, ignorePrefixText, hideClaimCodePrefix, isEnableInActiveCode, isEnableClaimCodeByCompany, company,
+                isEnableRangeEntitlement, showHidden, age, serviceYear, anniversary, contractMonth);
 
             // TEMPLATE_DESC and [DESC] hold the same value.
             var command = "select distinct C.CODE,C.TEMPLATE_FILE,C.[DESC] as TEMPLATE_DESC,C.[DESC],C.PROCESS_METHOD,C.APPROVAL_FLOW_METHOD \n " +
@@ -446,6 +406,60 @@
             " order by C.[DESC] \n";
             return DbHelperFactory.Instance(DbConnToken).OpenTable(command, "ClaimCodeData", conditions);
         }
+
+        /// <summary>
+        /// Adds the rules shared by GetClaimCodeSupport and GetSubClaimSupport for the MED codes on
+        /// offer. Fragments expect CODE as C and MEDSCH as M. Request-form and request-expense
+        /// codes are always dropped. Each optional filter needs its switch and its inputs. Company
+        /// needs a non-empty name. Range entitlement needs all four of age, serviceYear,
+        /// anniversary and contractMonth; otherwise it is skipped without error.
+        /// </summary>
+        private static void AddClaimCodeFilters(Dictionary<string, object> conditions, List<string> where, string ignorePrefixText, string hideClaimCodePrefix,
+            bool isEnableInActiveCode, bool isEnableClaimCodeByCompany, string company,
+            bool isEnableRangeEntitlement, bool showHidden, int? age, int? serviceYear, int? anniversary, int? contractMonth)
+        {
+            where.Add("(C.IS_REQUEST_FORM is null or C.IS_REQUEST_FORM=0) \n");
+            where.Add("(C.IS_REQUEST_EXP_FORM is null or C.IS_REQUEST_EXP_FORM=0) \n");
+
+            if (!string.IsNullOrEmpty(ignorePrefixText))
+            {
+                conditions.Add("IGNORE_PREFIX", ignorePrefixText + "%");
+                where.Add("C.[DESC] not like {0}IGNORE_PREFIX \n");
+            }
+
+            // Builds the same kind of prefix exclusion as ignorePrefixText under its own key, so
+            // both can be given at once.
+            if (!string.IsNullOrEmpty(hideClaimCodePrefix))
+            {
+                conditions.Add("HIDE_PREFIX", hideClaimCodePrefix + "%");
+                where.Add("C.[DESC] not like {0}HIDE_PREFIX \n");
+            }
+
+            if (isEnableInActiveCode)
+            {
+                where.Add("(C.ISACTIVE=1 or C.ISACTIVE is null) \n");
+            }
+
+            if (isEnableClaimCodeByCompany && !string.IsNullOrEmpty(company))
+            {
+                // The company name can appear anywhere inside MCODE.
+                conditions.Add("MCODE", "%" + company + "%");
+                where.Add("C.[MCODE] like {0}MCODE \n");
+            }
+
+            // This is the same MEDTBL range test as in JoinQueryWithChild, but it reads RANGE_TYPE
+            // and TRNNO from MEDSCH (alias M) instead of CODE. The numbers go into the text, not
+            // the dictionary.
+            if (isEnableRangeEntitlement && age != null && serviceYear != null && anniversary != null && contractMonth != null)
+            {
+                where.Add("0 < case M.RANGE_TYPE when 'AGE' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + age + " between [FROM] and [TO]) when 'SERVICE_YEAR' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + serviceYear + " between [FROM] and [TO]) when 'ANNIVERSARY' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + anniversary + " between [FROM] and [TO]) when 'CONTRACT' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and " + contractMonth + " between [FROM] and [TO]) else 1 end \n");
+            }
+
+            if (showHidden)
+            {
+                where.Add("(C.ISENTITLED IS NULL OR C.ISENTITLED<>'1') \n");
+            }
+        }
         /// <summary>
         /// Returns SUB codes whose MAPCLAIM is among the MED codes allowed under the same filters
         /// as GetClaimCodeSupport. The IN subquery opens in the first append and closes only in the
@@ -466,28 +480,13 @@
             var command = $"select CODE,[DESC] from CODE where CATEGORY = 'SUB'";
             command += $" and MAPCLAIM IN (select C.CODE from CODE C, EMPLOYEE E, MEDSCH M WHERE M.SCHEME_CODE ={DbConnToken.ParamSyntax}SCHEME_CODE";
             command += $" and M.CLAIM_CODE = C.CODE and C.CATEGORY='MED' and E.EMP_NO ={DbConnToken.ParamSyntax}EMP_NO";
-            command += $" and (C.IS_REQUEST_FORM is null or C.IS_REQUEST_FORM = 0) and (C.IS_REQUEST_EXP_FORM is null or C.IS_REQUEST_EXP_FORM=0) ";
-            if (!string.IsNullOrEmpty(ignorePrefixText))
-            {
-                conditions.Add("IGNORE_PREFIX", ignorePrefixText + "%");
-                command += $" and C.[DESC] not like {DbConnToken.ParamSyntax}IGNORE_PREFIX \n";
-            }
-            if (!string.IsNullOrEmpty(hideClaimCodePrefix))
-            {
-                conditions.Add("HIDE_PREFIX", hideClaimCodePrefix + "%");
-                command += $" and C.[DESC] not like {DbConnToken.ParamSyntax}HIDE_PREFIX \n";
-            }
-            if (isEnableInActiveCode)
-                command += $" and (C.ISACTIVE=1 or C.ISACTIVE is null) \n";
-            if (isEnableClaimCodeByCompany && !string.IsNullOrEmpty(company))
-            {
-                conditions.Add("MCODE", "%" + company + "%");
-                command += $" and C.[MCODE] like {DbConnToken.ParamSyntax}MCODE \n";
-            }
-            if (isEnableRangeEntitlement && age != null && serviceYear != null && anniversary != null && contractMonth != null)
-                command += $" and 0 < case M.RANGE_TYPE when 'AGE' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and {age} between [FROM] and [TO]) when 'SERVICE_YEAR' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and {serviceYear} between [FROM] and [TO]) when 'ANNIVERSARY' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and {anniversary} between [FROM] and [TO]) when 'CONTRACT' then (select MAX_CLAIM from MEDTBL where TRNNO=M.TRNNO and {contractMonth} between [FROM] and [TO]) else 1 end \n";
-            if (showHidden)
-                command += $" and (C.ISENTITLED IS NULL OR C.ISENTITLED<>'1') \n";
+
+            var filters = new List<string>();
+            AddClaimCodeFilters(conditions, filters, ignorePrefixText, hideClaimCodePrefix, isEnableInActiveCode, isEnableClaimCodeByCompany, company,
+                isEnableRangeEntitlement, showHidden, age, serviceYear, anniversary, contractMonth);
+            // Each filter names its value as {0} plus the key, so ParamSyntax is filled in here.
+            foreach (var filter in filters)
+                command += " and " + string.Format(filter, DbConnToken.ParamSyntax);
 
             // A sub-claim with an empty or null BENEFIT_SCHEME applies to every scheme. Otherwise
             // the scheme code must appear somewhere inside it, so "S1" matches "S1,S2" and also
